The vendor detail screen shows a phone number and an e-mail address that can only be read. Someone in the field who wants to ring a vendor has to memorise the number or write it down. Tapping the phone line should open the phone's dialer with the number filled in, including any extension, and the line should look tappable only when its text is a usable number. A long press on the phone or e-mail line should copy that value and confirm it. The label texts and the notes and mail buttons stay as they are.

The load fills the phone label with "Phone: " followed by directoryDetail.Phone and does nothing else with the value. OnResume attaches handlers to the two buttons and the toolbar arrow, and nothing to the labels. So the number is plain text on a device that is usually a phone itself, and reaching the vendor by voice means carrying the digits over by hand. The e-mail address is a little better off because the mail button uses it, but it too cannot be taken anywhere else.

I want the label itself to be the control. Another button beside the notes and mail buttons would match the existing pattern, but it needs a new view in the layout, and this can be done entirely in the activity. A label that already shows the number is also where people tend to tap first. The buttons therefore keep their handlers and gain no new neighbour.

For the call I use the dial action rather than the call action. The dial action only opens the dialer with the number in place, and the user still presses call there. That needs no runtime permission, prevents accidental calls from a stray tap, and lets the user correct the number before ringing. It also makes an imperfect reading of the number much less harmful.

The harder part is that Phone is text from the server, probably typed by a person. The label can show anything, but a dialer needs something dialable. Simply keeping the digits goes wrong: "555-123-4567 ext 12" becomes 555123456712, which is a wrong number. Android's own normalising helper turns letters into keypad digits, so a trailing word or even "N/A" would turn into digits as well. I prefer a strict pattern for the whole text: an optional plus, digits with spaces, brackets, dots and hyphens, and then an optional extension introduced by ext, extension or x.

Take "(555) 123-4567 ext. 12". Today the label reads "Phone: (555) 123-4567 ext. 12" and a tap on it has no handler to reach. With the new code the label reads exactly the same, the first group catches "(555) 123-4567", the second catches "12", and the dial value is "5551234567,12". The comma is the usual pause character, so the dialer rings the main number first and sends the extension afterwards.

Now take "N/A". Today it shows as "Phone: N/A", and that stays. The pattern does not match, GetDialNumber returns null, the label gets no underline, and a tap returns early. A null or empty Phone goes the same way, because the text is trimmed from an empty string and the pattern demands at least one digit. An entry such as "555-1234 / 555-9876" is also refused, since the slash is outside the allowed characters, and guessing which number is meant would be worse than offering nothing.

One case remains where two numbers are separated only by a space, because spaces are legitimate inside a single number. I cap the main number at fifteen digits, the longest an international number may be, so two ten-digit numbers run together are refused. Two seven-digit numbers still slip through as fourteen digits. I accept that, because the dialer shows the result before anything is rung, and a long press still copies the full text.

The dial value goes into its own field, phoneDialNumber, set during the load next to the label. The load needs the answer anyway to decide on the underline, and computing it again in the tap handler would give two places that must agree. The field is null before a load succeeds, so one null check covers both "not loaded yet" and "not a number". That is the same protection the mail handler gets from directoryDetail being null.

For the visual cue I set or clear the underline paint flag on the phone label. Disabling the label when it cannot be called would probably grey the text, which changes how an ordinary value looks, so I avoid that. Clearing the flag explicitly matters because the same loader can probably run again as the retry of the error view, and the cue should always match the latest result.

Copying belongs to the same need: using the contact details outside this screen. It also covers entries the dialer cannot take, since the raw Phone text is copied, not the cleaned-up one. For the e-mail line it copies the bare address without the "Email: " prefix. Both long-press handlers share one helper, which returns false when there is nothing to copy, and that value becomes e.Handled. When a copy succeeds, the press is therefore consumed and does not also open the dialer on release.

The new handlers have to follow the existing lifecycle. They are attached in OnResume beside the buttons and removed in OnPause, because opening the dialer pauses this activity and returning resumes it. Attaching them once in OnCreate would work too, but it would split the wiring into two habits, while leaving out the OnPause half would stack a handler on each return. The tap also goes through IsConcurrentClick like the mail and notes taps, so a double tap should not open the dialer twice.

Some devices, tablets in particular, may have no app that answers the dial action, and StartActivity then throws ActivityNotFoundException. I catch exactly that and show a short message. Asking the package manager beforehand is the other option, but newer Android versions limit what an app may see of other apps, so the question can come back negative although a dialer exists. Trying and catching gives the true answer.

Nothing changes for callers. The directory list adapter and the separated list adapter both start this screen with a plain intent for DirectoryDetailActivity, and the feature needs no further extra from them. I take Phone to be a string on DirectoryDetailModel, like Email, and that should be confirmed when building. On recent Android versions the system shows its own notice after a copy, so the toast may double it, which is harmless and keeps older devices informed.

A test should pin down GetDialNumber through its visible effect or with access to it: "555-123-4567" gives "5551234567", "+1 (555) 123-4567" gives "+15551234567", "5551234567x12" gives "5551234567,12", and "N/A", an empty text and null all give null. On a device I would check that a tap before the detail arrives does nothing, that a long press copies without opening the dialer, and that returning from the dialer leaves a single handler in place.

@@ -1,11 +1,14 @@
 /*
  * Fetches one vendor's detail by the id from the intent, fills the labels from it, and opens the
- * notes or mail screen from its buttons. The fetch runs from OnCreate and keeps its result in
- * directoryDetail, which the mail button reads later. Click handlers are attached in OnResume and
+ * notes or mail screen from its buttons. A tap on the phone label opens the dialer, and a long
+ * press on the phone or e-mail label copies its value. The fetch runs from OnCreate and keeps its
+ * result in directoryDetail, which the mail button and the long presses read later. Click handlers
+ * are attached in OnResume and
  * removed in OnPause. When offline or when the response fails, the ErrorViews states are shown and
  * the labels are left unfilled.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -31,10 +34,27 @@
         /// </summary>
         private int directoryId;
         /// <summary>
-        /// Null until a load succeeds; the mail handler checks it, so a tap before then does
-        /// nothing.
+        /// Null until a load succeeds; the mail and long-press handlers check it, so a tap before
+        /// then does nothing.
         /// </summary>
         private DirectoryDetailModel directoryDetail;
+        /// <summary>
+        /// The vendor's phone in the form the dialer takes. Null until a load succeeds, and also
+        /// when the phone text does not read as one number.
+        /// </summary>
+        private string phoneDialNumber;
+        /// <summary>
+        /// The longest an international phone number may be; more digits than this are probably
+        /// two numbers in one text.
+        /// </summary>
+        private const int MaxDialDigits = 15;
+        /// <summary>
+        /// One phone number with the usual separators (group 1) and an optional extension
+        /// (group 2). Any other text around it makes the match fail.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(
+            @"^(\+?[0-9\s().-]*[0-9])(?:[\s,;]*(?:ext(?:ension)?|x)[\s.:]*([0-9]+))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private DirectoryManager directoryManager = new DirectoryManager();
 
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
@@ -79,6 +99,9 @@
             // the screen is shown.
             buttonNotes.Click += ButtonNotes_Click;
             buttonEmail.Click += ButtonEmail_Click;
+            textViewPhone.Click += TextViewPhone_Click;
+            textViewPhone.LongClick += TextViewPhone_LongClick;
+            textViewEmail.LongClick += TextViewEmail_LongClick;
             toolbar.NavigationClick += Toolbar_NavigationClick;
             errorViews.Attach();
         }
@@ -88,6 +111,9 @@
             base.OnPause();
             buttonNotes.Click -= ButtonNotes_Click;
             buttonEmail.Click -= ButtonEmail_Click;
+            textViewPhone.Click -= TextViewPhone_Click;
+            textViewPhone.LongClick -= TextViewPhone_LongClick;
+            textViewEmail.LongClick -= TextViewEmail_LongClick;
             toolbar.NavigationClick -= Toolbar_NavigationClick;
             errorViews.Detach();
         }
@@ -109,7 +135,8 @@
                 errorViews.ShowSomethingWentWrong();
                 return;
             }
-            // Kept in a field because ButtonEmail_Click needs the address after loading.
+            // Kept in a field because ButtonEmail_Click and the long-press handlers need the
+            // contact values after loading.
             directoryDetail = response.Data;
             errorViews.ShowContent();
             toolbar.Title = directoryDetail.Name;
@@ -117,6 +144,17 @@
             textViewType.Text = "Type: " + directoryDetail.Type;
             textViewEmail.Text = "Email: " + directoryDetail.Email;
             textViewPhone.Text = "Phone: " + directoryDetail.Phone;
+            // The underline marks the label as tappable, so it is there only when the dialer can
+            // be given a number.
+            phoneDialNumber = GetDialNumber(directoryDetail.Phone);
+            if (phoneDialNumber != null)
+            {
+                textViewPhone.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            }
+            else
+            {
+                textViewPhone.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+            }
             textViewFacilities.Text = "Facilities: " + directoryDetail.FacilityName;
             // C# string concatenation turns a null part into an empty string, so a missing first
             // or last name still yields the label, with just the separating space.
@@ -161,6 +199,74 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Opens the dialer with the number filled in. The user still presses call there, so the
+        /// app needs no call permission.
+        /// </summary>
+        private void TextViewPhone_Click(object sender, EventArgs e)
+        {
+            if (WorkOrder.Helpers.Utils.IsConcurrentClick() || phoneDialNumber == null)
+            {
+                return;
+            }
+            Intent intent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", phoneDialNumber, null));
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Tablets may come without any dialer.
+                Toast.MakeText(this, "No app available to make calls", ToastLength.Short).Show();
+            }
+        }
+
+        private void TextViewPhone_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press is not followed by a click, so copying does not open the dialer.
+            e.Handled = CopyToClipboard("Phone", directoryDetail?.Phone);
+        }
+
+        private void TextViewEmail_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyToClipboard("Email", directoryDetail?.Email);
+        }
+
+        /// <summary>
+        /// Copies the value as received and confirms it; returns false when there is nothing to
+        /// copy.
+        /// </summary>
+        private bool CopyToClipboard(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+            Toast.MakeText(this, label + " copied", ToastLength.Short).Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces a phone text to what the dialer takes, or returns null when it does not read as
+        /// one number. An extension follows a comma, which the dialer treats as a pause.
+        /// </summary>
+        private static string GetDialNumber(string phone)
+        {
+            Match match = PhonePattern.Match((phone ?? string.Empty).Trim());
+            if (!match.Success)
+            {
+                return null;
+            }
+            string number = Regex.Replace(match.Groups[1].Value, "[^0-9+]", string.Empty);
+            if (number.TrimStart('+').Length > MaxDialDigits)
+            {
+                return null;
+            }
+            return match.Groups[2].Success ? number + "," + match.Groups[2].Value : number;
+        }
+
         private void Toolbar_NavigationClick(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
         {
             // Back and the toolbar arrow behave the same way.
